Reading the TCX and GPX schemas works only when the schema folder setting already ends with a directory separator, or the file name setting starts with one. Today both paths are made by plain string concatenation, so a folder configured without a trailing separator silently points at the wrong file. The settings object should be able to hand out the complete TCX and GPX schema paths itself, with exactly one separator between folder and file name. Code that reads the fields and concatenates them must keep getting exactly what it gets now.

ExportSettings holds the schema location as two separate strings, SchemaFolder plus one file name per format. The comment on SchemaFolder already spells out the weakness: GpsTrackReader joins the folder and a schema file name by plain concatenation, so any separator has to be part of one of the two strings. Nothing enforces that. Because the fields are public, anyone can assign SchemaFolder, and the float fields' own comment says no checks are made on assignment. Nothing stops a folder such as "Schemas" from being stored without the trailing separator.

GpsTrackReader opens both schemas with a StreamReader on Settings.SchemaFolder + Settings.TcxSchemaFile and Settings.SchemaFolder + Settings.GpxSchemaFile. The joining rule therefore lives with the caller and is repeated for each format. The natural owner of the rule is the object that holds both halves. I want ExportSettings to expose the composed paths as read-only properties, TcxSchemaPath and GpxSchemaPath. Each one is worked out on every get from the current field values, so a later assignment to SchemaFolder is reflected straight away and no extra state has to be kept in step.

The code itself suggests another route: change the SchemaFolder default so that it always ends with a separator. That does nothing for values assigned later. It would also change what existing readers of the field get, which I must not do. Path.Combine is the other obvious choice. It treats a rooted second argument as replacing the first, and it does not strip a doubled separator, so it would not give the single-separator result I want. A small private joiner keeps the behaviour explicit.

The joiner works like this. If either part is null or empty, it returns folder + fileName, which is exactly what concatenation gives today, so an empty folder still yields the bare file name. If the folder ends with a separator and the file name starts with one, it drops the file name's first character. If only one side has a separator, it concatenates as is. If neither does, it inserts Path.DirectorySeparatorChar. A small IsSeparator helper accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a folder written with forward slashes on Windows is recognised too. None of this needs the actual string values behind the StringResources lookups. It only inspects the first and last characters at run time.

Two examples with assigned values show the difference. With SchemaFolder = "Schemas" and TcxSchemaFile = "tcx.xsd", the present concatenation gives "Schemastcx.xsd". TcxSchemaPath gives "Schemas\tcx.xsd" on Windows, or "Schemas/tcx.xsd" where '/' is the primary separator. With SchemaFolder = "Schemas/" and GpxSchemaFile = "/gpx.xsd", concatenation gives "Schemas//gpx.xsd", while GpxSchemaPath gives "Schemas/gpx.xsd". With "Schemas/" and "gpx.xsd" both approaches agree.

Everything else stays as it is. No field, default or initializer order changes. Callers such as ConfigurationStore, CutExporter, SYLEVOStudio and GenericInfo read only the string fields and keep getting the same values. GpsTrackReader keeps compiling and behaving as before. Switching it to the new properties is a separate change in that file, which I leave alone here. The properties are read-only, so they add nothing that could be stored or sent anywhere.

Inside this file, the path helpers need System.IO for Path, so that import joins the existing System.Text one. The class header comment should mention that two read-only schema paths are derived at call time. The SchemaFolder comment still truthfully describes GpsTrackReader's concatenation, but it should also point to the properties that insert the separator, so nobody keeps assuming the caller has to handle it.

A test should pin down the four joiner cases through the public properties: folder without a trailing separator, folder with one, both sides carrying one, and an empty folder giving just the file name. It should also cover a folder ending in AltDirectorySeparatorChar, and check that changing SchemaFolder after construction changes TcxSchemaPath and GpxSchemaPath on the next read. Finally, it should assert that TcxPrefix, SchemaFolder and the other fields still equal their StringResources defaults on a fresh instance.

@@ -2,8 +2,10 @@
  * Holds export settings as public fields: ten strings looked up through StringResources.GetString
  * for each new instance, and four floats with fixed defaults. Each CutExporter and GpsTrackReader
  * builds its own instance, so each one repeats the lookups, and a change to a field affects only
- * that owner.
+ * that owner. The full TCX and GPX schema paths are derived read-only from SchemaFolder and the
+ * schema file names each time they are read.
  */
+using System.IO;
 using System.Text;
 
 public sealed class ExportSettings
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// GpsTrackReader joins SchemaFolder and a schema file name by plain concatenation, so any
-    /// separator between them has to be part of one of the two strings.
+    /// separator between them has to be part of one of the two strings. TcxSchemaPath and
+    /// GpxSchemaPath insert a single separator when neither string carries one.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
     public string SchemaFolder = StringResources.GetString(148058298);
@@ -65,8 +68,53 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
     public float ThresholdRatio = 0.3f;
 
+    /// <summary>
+    /// Full path of the TCX schema, built from SchemaFolder and TcxSchemaFile at the time of the
+    /// call, with exactly one directory separator between them when both are non-empty.
+    /// </summary>
+    public string TcxSchemaPath
+    {
+        get { return JoinSchemaPath(SchemaFolder, TcxSchemaFile); }
+    }
+
+    /// <summary>
+    /// Full path of the GPX schema, built from SchemaFolder and GpxSchemaFile the same way as
+    /// TcxSchemaPath.
+    /// </summary>
+    public string GpxSchemaPath
+    {
+        get { return JoinSchemaPath(SchemaFolder, GpxSchemaFile); }
+    }
+
     public ExportSettings()
     {
 
     }
+
+    private static string JoinSchemaPath(string folder, string fileName)
+    {
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+        {
+            return folder + fileName;
+        }
+
+        bool folderEnds = IsSeparator(folder[folder.Length - 1]);
+        bool fileStarts = IsSeparator(fileName[0]);
+        if (folderEnds && fileStarts)
+        {
+            return folder + fileName.Substring(1);
+        }
+
+        if (folderEnds || fileStarts)
+        {
+            return folder + fileName;
+        }
+
+        return folder + Path.DirectorySeparatorChar + fileName;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
 }
